When an array of short down times, operational monitoring species groups, volume totals, product definitions or species definitions is converted to V3p0, any element that has no V3p0 result leaves a null entry in the converted array. Code that walks the result then trips over entries that describe nothing. Converted arrays should hold only real V3p0 objects, in source order, even though the result may then be shorter than the source. If nothing in an array converts, the result should be empty. A missing array should still be handled as it is today, and converting a single element must not change.

Every array overload here hands a per-element lambda to StanForD2010.Transform.To and returns what comes back. The lambda calls the single-element To, and those methods return null on purpose. The comment on the product definition array says so outright: unrecognised elements become null entries rather than stopping the conversion. The operational monitoring, forwarded volume, harvested logs and species definition converters each end in a plain return null just above their array overload.

For a single object null is a reasonable answer, because it fills one optional member and a reader tests that member once. In an array the same null means something else. It claims there is an element at that position and then offers nothing to read. Anyone looping over converted species definitions to read a name has to know that a hole can appear, and nothing in the array type tells them.

Take three species definitions: one named Pine, one left entirely at its defaults, and one named Birch. Under the present lines the middle one converts to null, so the result has length 3 with Pine at index 0, null at index 1 and Birch at index 2. A loop that reads SpeciesName throws a NullReferenceException on its second pass. With the new lines the result has length 2, Pine followed by Birch, and the same loop finishes.

Product definitions show the other route to a hole. Given two definitions, the first recognised by the dispatcher and the second not, the present array has one ProductDefinitionProductInstructionType followed by null. The new array has just the first. The unrecognised definition is lost in both cases, since null never carried its user ID or its item either. What changes is that the loss no longer surfaces as a crash in unrelated reading code.

I considered throwing for an element nobody recognises, which would make the loss loud. The existing comment rules that out, because the conversion is meant to carry on past such elements, and one odd definition would then sink a whole instruction. It would also do nothing for default elements, which are legitimate input and the more ordinary cause of holes. Returning an empty object in place of null is worse still, because it invents a species or a total that the source does not contain.

The filter could also live inside the shared StanForD2010.Transform.To. That helper serves other schema versions too: the program has array conversions for V3p1 and V3p3 as well, and they may count on one result per source element. Changing it there would alter results well outside V3p0. I therefore keep the rule in this class, as a small private method called DropUnconverted that wraps the helper's result in each of the six overloads.

DropUnconverted is generic over reference types and relies on System.Array.FindAll, which keeps the elements that pass the test in their existing order. Order matters for product and species lists, where a reader may reasonably treat the sequence as meaningful. I write System.Array in full, so no using directive is needed. The method is private because it is a detail of these overloads and not something other code should start calling.

A missing array needs care, since Array.FindAll throws an ArgumentNullException when its array is null. The shared helper probably answers null for null input, and optional collections on parents would depend on that. DropUnconverted returns null when it is handed null, so whatever the helper does with a missing array passes through untouched. That check preserves present behaviour and is not a new feature.

When every element is default, the present result is an array made up only of nulls. The new result is an empty array, not null. I prefer that because the source did have the collection, and turning it into null would blur the difference between a collection with nothing usable and no collection at all. It also means loops need no special case. Two default forwarded volume totals, for instance, go from a length of 2 with both entries null to a length of 0.

The visible cost is that the result's length and indexes can differ from the source's. Code that pairs source[i] with result[i] would go wrong once an element is dropped. I think that is unlikely for these types, as they describe definitions and categories that are identified by their own fields and not by position, but it still has to be checked in callers. For arrays where everything converts, length, order and element instances are the same as before.

The comments have to follow the behaviour. The one on the product definition array promises null entries, which stops being true, so it now says that unrecognised elements are left out while the rest still convert. The short down time comment still holds about individual and frequency records, and it gains the new rule. The other four overloads have no comment today. Since a shorter result could surprise a caller, each gets a brief one saying what is left out and which converter decides it.

Tests should pin down the mixed case for each of the six element types, checking both the length and the order of the survivors. Beyond that I want one case where all elements are default and the result is empty but not null, one where a null array gives the same answer as before, and one where every element converts and the count matches the source. For product definitions, a stub that implements only the general interface should be dropped while its neighbours come through. A check that the single-element To still returns null for default input would guard the part that must not move.

@@ -113,9 +113,22 @@
 
         /// <summary>
         /// Element conversion uses the dispatcher above, so each element may come back as either an
-        /// individual or a frequency record.
-        /// </summary>
-        public static ShortDownTimeType[] To(this IShortDownTimeType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// individual or a frequency record. Elements of an unlisted kind are left out, so the
+        /// result can be shorter than the source.
+        /// </summary>
+        public static ShortDownTimeType[] To(this IShortDownTimeType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
+
+        /// <summary>
+        /// Closes the gaps left in a converted array by elements whose converter returned null,
+        /// either because the source element was default or because its type was not recognised.
+        /// The remaining elements keep their order. A null array stays null, while an array in
+        /// which nothing converted becomes empty.
+        /// </summary>
+        private static T[] DropUnconverted<T>(T[] xs) where T : class {
+            // Array.FindAll throws on null, but a missing array has to stay missing.
+            if (xs == null) return null;
+            return System.Array.FindAll(xs, x => x != null);
+        }
 
         /// <summary>
         /// Unlike the other dispatchers, the IsDefault check runs before the type switch, so a
@@ -135,7 +148,12 @@
             return null;
         }
 
-        public static SpeciesGroupDefinitionOperationalMonitoringType[] To(this StanForD2010.ISpeciesGroupDefinitionOperationalMonitoringType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// <summary>
+        /// Each species group goes through the dispatcher above. Groups that are default or of an
+        /// unlisted version have no V3p0 counterpart and are left out, so the result can be
+        /// shorter than the source.
+        /// </summary>
+        public static SpeciesGroupDefinitionOperationalMonitoringType[] To(this StanForD2010.ISpeciesGroupDefinitionOperationalMonitoringType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
 
         /// <summary>
         /// Maps the category's Value onto the V3p0 unutilized time category enum through
@@ -155,7 +173,12 @@
             return null;
         }
 
-        public static TotalForwardedVolumeType[] To(this ITotalForwardedVolumeType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// <summary>
+        /// Totals that the single-element overload reports as default are left out, so every entry
+        /// of the result has a category and a value to read. An array of only default totals
+        /// becomes empty.
+        /// </summary>
+        public static TotalForwardedVolumeType[] To(this ITotalForwardedVolumeType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
 
         /// <summary>
         /// Same shape as the forwarded volume total: harvested logs category converted, Value
@@ -169,7 +192,11 @@
             return null;
         }
 
-        public static TotalVolumeOfHarvestedLogsType[] To(this ITotalVolumeOfHarvestedLogsType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// <summary>
+        /// Same rule as for the forwarded volume totals: default totals are left out and the
+        /// others keep their order.
+        /// </summary>
+        public static TotalVolumeOfHarvestedLogsType[] To(this ITotalVolumeOfHarvestedLogsType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
 
         /// <summary>
         /// Cases run newest first (V4p0, V3p1, unprefixed, V2p1), so a source implementing several
@@ -370,10 +397,11 @@
         }
 
         /// <summary>
-        /// Each product definition goes through the dispatcher, so unrecognised elements become
-        /// null entries rather than stopping the conversion.
-        /// </summary>
-        public static ProductDefinitionProductInstructionType[] To(this IProductDefinitionProductInstructionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// Each product definition goes through the dispatcher. Default and unrecognised elements
+        /// are left out rather than stopping the conversion, so the result holds only real
+        /// definitions, in source order, and can be shorter than the source.
+        /// </summary>
+        public static ProductDefinitionProductInstructionType[] To(this IProductDefinitionProductInstructionType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
 
         /// <summary>
         /// Header, definition array and extension are converted independently, so a default header
@@ -400,7 +428,11 @@
             return null;
         }
 
-        public static SpeciesDefinitionType[] To(this ISpeciesDefinitionType[] xs) => StanForD2010.Transform.To(xs, x => x.To());
+        /// <summary>
+        /// Default species definitions carry neither a name nor a user ID and are left out; the
+        /// others keep their order.
+        /// </summary>
+        public static SpeciesDefinitionType[] To(this ISpeciesDefinitionType[] xs) => DropUnconverted(StanForD2010.Transform.To(xs, x => x.To()));
 
         /// <summary>
         /// Cases run newest first (V4p0, V3p6, unprefixed, V2p1); null input or an unlisted version
